On the stop copying screen, a performance or management fee that has no value still shows its label, followed by a space and nothing else. It reads as though the fee were nothing or the screen were broken, just when someone is deciding whether to stop a copy. A fee line should stay blank until its fee has a value, then show label and value together as it does today. Fees that have a value, including zero, must look exactly as they do now, and the tooltips must keep working.

The two fee lines are each built by a small converter passed to BindText. It takes the string from the view model and puts a localized label and a space in front of it. The converter never looks at what it receives, so the label appears whether or not there is anything to label. That is the whole cause: PerformanceFeeString and ManagementFeeString are treated as always filled, and nothing in these bindings ensures that. The equity line just above does not have this weakness, because it is bound without a label and an empty value simply shows as empty.

Two inputs show the difference. With a ManagementFeeString of "2%", the present converter gives the ManagementFee label, a space and "2%", and the new code gives the same text. With a null or empty ManagementFeeString, interpolation turns the missing value into nothing, so today the result is the label plus a trailing space. Under the new code it is an empty string. The view model probably passes through such a state while the strategy's data is loading, though when exactly it fills these strings still has to be checked.

The rule belongs in one place, because both fees need the same decision and the two interpolated strings already differ only in their label. I give the class a small private static method, GetFeeText, which takes the label and the fee, and both converters call it. Repeating a conditional inside each lambda would also work, but it would make two long chained lines longer and let the two fees drift apart. The label is still read inside the lambda, so it is looked up at the same moment as before.

I considered hiding the fee lines instead, since BindVisibility is already used for the stop-loss warning. There it follows a boolean that the view model exposes for that purpose, and I know of no such property for the fees. Adding one would spread a display detail into the view model. A dash as a placeholder is another option, but it would be a new text on the screen that nobody has asked for. Blank matches what the equity line does with an empty value.

The test for a missing value is string.IsNullOrWhiteSpace, so a string holding only spaces counts as missing too; a label followed by blanks is the same defect to the eye. A fee of "0%" is a real value and must keep its label, which it does because only the text's emptiness is examined, never its amount. When a value arrives later and the binding runs the converter again, the full line appears, just as a changed fee would be shown today.

The click bindings stay as they are, so a fee line keeps its tooltip command even while it is blank. Whether a blank line still offers anything to tap depends on its width in the layout. I accept that, because the tooltip explains what the fee is and does no harm. Some comments need to follow the behaviour: the one above the bindings says each fee gets its label in front, which now holds only when there is a value. The header also says the strategy name opens a tooltip, yet the name has no click binding, so I put that right in the sentence I am rewriting anyway.

A test should pin down the text of both fee lines for four inputs: null, an empty string, "0%" and "2%". The first two must give empty text with no stray label or space, and the last two the label, one space and the value. It is also worth going from empty to "2%" on a live binding, to confirm that the line fills in once the value is there.

@@ -1,9 +1,10 @@
 /*
  * Confirms stopping a copy on the shared copy_amount_page layout, where there is no amount to
  * enter. CreateBindings hides the amount field and sets the fixed stop-loss warning text. It then
- * binds the strategy name, the equity and the two fees, and each of these opens its tooltip when
- * tapped. The warning's visibility follows the view model and its tap explains it. The button
- * takes its text from Title, runs StopCopyingCommand and follows its enabled state.
+ * binds the strategy name, the equity and the two fees. The equity and each fee open their tooltip
+ * when tapped, and a fee that has no value yet leaves its line blank. The warning's visibility
+ * follows the view model and its tap explains it. The button takes its text from Title, runs
+ * StopCopyingCommand and follows its enabled state.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,8 +18,9 @@
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Copying
 {
     /// <summary>
-    /// Stop copying: the strategy's name, the equity that goes back and the fees (a tap tells what each is), the warning that
-    /// stopping removes the equity stop loss (while one is set; a tap tells why), and the stop button.
+    /// Stop copying: the strategy's name, the equity that goes back and the fees (a tap tells what each is; a fee without a
+    /// value shows no label either), the warning that stopping removes the equity stop loss (while one is set; a tap tells
+    /// why), and the stop button.
     /// </summary>
     public class StopCopyingView : BaseFullScreenFragment<IStopCopyingViewModel>
     {
@@ -41,19 +43,33 @@
             AmountTextInputLayout.Visibility = ViewStates.Gone;
             StopLossWarningTextView.Text = LocalizedStrings.MobileStrings.WhenYouStopFollowingAStrategyYourEquityStopLossWillBeRemoved;
             // Equity is shown as the view model formats it, with no label added, while each fee
-            // gets its localized label in front: a ManagementFeeString of "2%" shows as the
-            // ManagementFee label, a space and "2%".
+            // that has a value gets its localized label in front: a ManagementFeeString of "2%"
+            // shows as the ManagementFee label, a space and "2%", and an empty one shows nothing.
             bindingSet.BindText(TitleTextView, vm => vm.StrategyProviderTitleViewModel.Name)
                 .BindText(FirstInfoTextView, vm => vm.EquityString)
                 .BindClick(FirstInfoTextView, vm => vm.OpenEquityTooltipCommand)
-                .BindText(SecondInfoTextView, vm => vm.PerformanceFeeString, fee => $"{LocalizedStrings.MobileStrings.PerformanceFee} {fee}")
+                .BindText(SecondInfoTextView, vm => vm.PerformanceFeeString, fee => GetFeeText(LocalizedStrings.MobileStrings.PerformanceFee, fee))
                 .BindClick(SecondInfoTextView, vm => vm.OpenPerformanceFeeTooltipCommand)
-                .BindText(ThirdInfoTextView, vm => vm.ManagementFeeString, fee => $"{LocalizedStrings.MobileStrings.ManagementFee} {fee}")
+                .BindText(ThirdInfoTextView, vm => vm.ManagementFeeString, fee => GetFeeText(LocalizedStrings.MobileStrings.ManagementFee, fee))
                 .BindClick(ThirdInfoTextView, vm => vm.OpenManagementFeeTooltipCommand)
                 .BindVisibility(StopLossWarningTextView, vm => vm.IsWarningMessageDeactivateStopLossVisible)
                 .BindClick(StopLossWarningTextView, vm => vm.OpenWarningAboutDeactivateEquityStopLossTooltipCommand)
                 .BindText(ApplyButton, vm => vm.Title)
                 .BindClickAndEnability(ApplyButton, vm => vm.StopCopyingCommand);
         }
+
+        /// <summary>
+        /// The text of a fee line: the label, a space and the fee. Without a value the line stays blank, since a label on
+        /// its own reads as if the fee were nothing.
+        /// </summary>
+        private static string GetFeeText(string label, string fee)
+        {
+            if (string.IsNullOrWhiteSpace(fee))
+            {
+                return string.Empty;
+            }
+
+            return $"{label} {fee}";
+        }
     }
 }
